A finished game offers no way to play again at the same table. A follow-up game must be set up from scratch and always opens at a random seat. Offer a rematch with the same seats and rules, opened by the previous winner, and let new games name their opening seat.

The public constructor takes a player count, an optional seed and a rules version, then sets `CurrentPlayer` from `Random(players)`. Nobody outside can say who opens. A caller who wants another round must also supply the count and rules version again, and leaving the version out silently gives "farkle-v1". The presentation code starts a fresh local game from the count alone, so that call has to keep compiling and keep drawing its opener.

I add an optional last constructor parameter, `startingSeat`, and a `Rematch` method that passes on the finished game's seat count, rules version and winner. Resetting the current object in place would be the alternative, but it would wipe a result that someone may still be displaying, and it would repeat the setup the constructor already does. With a new instance the seats come out as `FarkleSeat(0,false)`, so scores and withdrawals are cleared without extra code. The secret stays the caller's choice: `Rematch` takes an optional seed, and without one the constructor draws a new one.

The dice need care. In `_s=_s with{CurrentPlayer=Random(players)}` the copy is taken before the draw runs, so whatever the draw does to the stored state is overwritten by the assignment. Writing `startingSeat??Random(players)` in the same spot keeps that order, so a given seed leads to the same dice whether the seat is named or drawn. Moving the draw into its own statement first would probably shift the rolls of every seeded game, so I leave it inline.

With three players, today's constructor may open at seat 0, 1 or 2 whoever won before. If seat 2 won, `Rematch` opens at seat 2. Naming seat 3 or -1 at that table throws an `ArgumentException`, and asking for a rematch while there is no winner throws an `InvalidOperationException`. Tests should pin the opener, the carried rules version, the zeroed seats, both exceptions, and equal first rolls for one seed with and without a named seat.

@@ -25,15 +25,18 @@
 	/// <summary>
 	/// Accepts 2 to 4 players and a supported rules version; without a seed a random 32-byte secret
 	/// is drawn, and the seed is copied so the caller's array stays separate. The starting seat is
-	/// the first draw from the stream.
+	/// the first draw from the stream, unless startingSeat names one, counted from 0.
 	/// </summary>
-	public FarkleGame(int players, byte[]? seed = null, string rulesVersion = "farkle-v1")
+	public FarkleGame(int players, byte[]? seed = null, string rulesVersion = "farkle-v1", int? startingSeat = null)
 	{
 		if(players is < 2 or > 4 || !OnlineFarkleRules.Supports(rulesVersion)) throw new ArgumentException("Invalid setup.");
+		if(startingSeat<0||startingSeat>=players) throw new ArgumentException("Invalid starting seat.");
 		seed??=RandomNumberGenerator.GetBytes(32);
 		if(seed.Length!=32) throw new ArgumentException("Invalid random secret.");
 		_s=new(rulesVersion,0,1,"roll",Enumerable.Range(0,players).Select(_=>new FarkleSeat(0,false)).ToArray(),new int[6],0,0,0,seed.ToArray(),0,null,0,0,false,false);
-		_s=_s with{CurrentPlayer=Random(players)};
+		// The copy is taken before the draw, so a seed rolls the same dice whether the seat is
+		// named or drawn.
+		_s=_s with{CurrentPlayer=startingSeat??Random(players)};
 	}
 	/// <summary>
 	/// Restored state is copied first and then checked by Validate.
@@ -170,5 +173,14 @@
 		else if(seat==CurrentPlayer)Advance();
 		return true;
 	}
+	/// <summary>
+	/// A new game with the same number of seats and rules version, opened by the winner of this
+	/// one. Every seat starts again at 0 points, withdrawn seats included.
+	/// </summary>
+	public FarkleGame Rematch(byte[]? seed = null)
+	{
+		if(_s.Winner is not int winner) throw new InvalidOperationException("The game has no winner yet.");
+		return new(PlayerCount,seed,_s.RulesVersion,winner);
+	}
 	private bool IsComplete(FarkleSeat p)=>p.Points>=OnlineFarkleRules.Target(_s.RulesVersion);
 }
